A move mapping can go wrong without telling anyone. If the handle sits on the origin, every value is NaN. If the saved data lacks one of the two points, that point quietly becomes (0, 0) and the function loads with a different scale. In both cases all the user sees is an empty or odd graph. Please have the function write a warning to the standard .NET trace output when it is created or loaded in such a state, with the points and scale involved. Evaluation must not flood the output, and computed values, loading and the stored format must stay as they are.

The class reduces two points to one number, the distance from Origin to Handle, and everything Y returns depends on that number being positive. There are two ways to end up with a bad mapping, and both are silent. The public constructor accepts any pair of points and computes Factor without looking at it. The reading constructor checks for each key with HasItem and simply skips the assignment when the key is absent, which leaves that point at (0, 0). The comments acknowledge both outcomes, but nothing at run time does.

The zero scale is the simpler case. With origin (3, 3) and handle (3, 3), Factor is 0, the test Factor > 0.0 in Y fails, and double.NaN comes back for every x. That is a reasonable answer, and I keep it, but somebody looking at an empty graph has nothing that points to the cause. With the new code the same construction still yields NaN everywhere, and it also writes one warning: "MoveFunction: the factor is not positive, so every value is NaN. Origin (3, 3), handle (3, 3), factor 0."

The missing key is worse, because the result can look healthy. Take a cosine saved with Origin (2, 1) and Handle (4, 1), so the factor is 2. At x = 2 the mapped argument is 0, the cosine is 1 and the result is 1 + 1·2 = 3. If Handle is absent on reading, it stays at (0, 0), the factor becomes the square root of 5, and the same x gives about 3.236. No NaN appears, so a check on the factor alone never notices. The new code still returns about 3.236, since I don't want to change how incomplete data loads, but it says that Handle was not in the stored data and prints the points and factor now in effect.

The obvious spot for a message is the branch in Y that returns NaN, and I reject it. Y is probably evaluated once per sample when a graph is drawn, so one bad function would produce a long run of identical lines. All the inputs are fixed at construction: the points and the factor have getters only. One report per instance therefore carries the same information. I leave a remark beside the NaN return so that nobody later adds a message there with good intentions.

Throwing from the constructors is the other alternative, and it is wrong here. MoveFunctionUi builds a new MoveFunction from its arguments through the public constructor, and a user adjusting the handle can probably pass over the origin on the way to somewhere sensible. An exception there would turn a momentary state into a failure, and on the reading side it would reject data that loads today. A warning leaves both paths working. Such an adjustment may produce a warning for each instance built while the points coincide, which I accept because each describes a real instance.

For the output I use System.Diagnostics.Trace, which comes with the platform and needs only a using directive. Debug would be compiled out of release builds, and that is where an unexplained empty graph is most likely to be met. Trace calls depend on the TRACE symbol, which .NET projects normally define in both configurations; whether this project overrides that still has to be checked. I pass a format string with arguments instead of an interpolated string, because the standard listeners format those with the invariant culture. A decimal comma inside a coordinate pair would make the points hard to read.

The test for a usable factor should exist only once. If the warning had its own comparison, it could drift away from the one in Y and begin to lie. I put Factor > 0.0 behind a private property, HasScale, and let both Y and the warning read it. The comparison is exactly the present one, so zero and NaN both count as unusable. An infinite factor still passes as positive and is not reported, just as Y does not treat it specially today. The wording says that the factor is not positive instead of claiming that the points coincide, because I don't want to rely on how DistanceTo treats invalid coordinates; the printed points settle that question.

Order matters in the reading constructor. The warnings have to come after Factor is assigned, otherwise they would print a factor of 0 whatever the points are. I therefore keep the two HasItem results in locals, assign the points, compute the factor and only then report. When both keys are absent there are three warnings, one per missing point and one for the resulting zero factor. I find that acceptable, since each states a separate fact. The key names and the reads themselves stay the same.

A test should attach a listener to Trace and pin down a few things. The default constructor, with its factor of 1, writes nothing. Coincident points write exactly one warning, and calling Y many times afterwards adds none while still returning NaN. Reading data without Handle but with Origin (2, 1) writes one warning that names Handle, and Y(2) over a cosine is still about 3.236. Data without either point gives three warnings, and complete data with two distinct points gives none.

@@ -2,8 +2,10 @@
  * Scales a wrapped function uniformly about an origin point and moves it there. The scale is the
  * distance from Origin to Handle. Y maps x into the wrapped function's unit space, evaluates it,
  * and maps the result back using the same factor on both axes. Origin and Handle are stored, while
- * Factor is always recomputed from them in each constructor.
+ * Factor is always recomputed from them in each constructor. The constructors also write a trace
+ * warning when a stored point is missing or when Factor leaves the function without values.
  */
+using System.Diagnostics;
 using GrasshopperIO;
 using Grasshopper.Extensions;
 using Rhino.Geometry;
@@ -33,15 +35,24 @@
             // Only the distance matters: the direction from origin to handle is ignored. A handle
             // at (0, 2) scales exactly like one at (2, 0).
             Factor = origin.DistanceTo(handle);
+            TraceMissingScale();
         }
 
         public MoveFunction(IReader reader) : base(reader)
         {
             // A missing key leaves that point at (0, 0). If both are missing, Factor is 0 and Y
-            // returns NaN everywhere.
-            if (reader.HasItem("Origin")) Origin = reader.Point2d("Origin");
-            if (reader.HasItem("Handle")) Handle = reader.Point2d("Handle");
+            // returns NaN everywhere. If only one is missing, the function may well look fine
+            // while using the wrong scale, so every missing key is reported.
+            var hasOrigin = reader.HasItem("Origin");
+            var hasHandle = reader.HasItem("Handle");
+            if (hasOrigin) Origin = reader.Point2d("Origin");
+            if (hasHandle) Handle = reader.Point2d("Handle");
             Factor = Origin.DistanceTo(Handle);
+
+            // Report only now, so that the warnings show the points and the factor in effect.
+            if (!hasOrigin) TraceMissingPoint("Origin");
+            if (!hasHandle) TraceMissingPoint("Handle");
+            TraceMissingScale();
         }
 
         public override void Store(IWriter writer)
@@ -68,10 +79,40 @@
         {
             get;
         }
+        /// <summary>
+        /// Whether Factor can be used for scaling. This is false for zero and for NaN, and Y then
+        /// returns NaN for every x.
+        /// </summary>
+        private bool HasScale => Factor > 0.0;
+
+        /// <summary>
+        /// Warns that a point was not found in the stored data.
+        /// </summary>
+        private void TraceMissingPoint(string name)
+        {
+            TraceMapping("no " + name + " in the stored data, using (0, 0) instead.");
+        }
+        /// <summary>
+        /// Warns if this function has no usable scale and stays silent otherwise.
+        /// </summary>
+        private void TraceMissingScale()
+        {
+            if (HasScale) return;
+            TraceMapping("the factor is not positive, so every value is NaN.");
+        }
+        /// <summary>
+        /// Writes a warning followed by the current mapping. Call this only once Factor is set.
+        /// </summary>
+        private void TraceMapping(string problem)
+        {
+            Trace.TraceWarning(
+                "MoveFunction: {0} Origin ({1:R}, {2:R}), handle ({3:R}, {4:R}), factor {5:R}.",
+                problem, Origin.X, Origin.Y, Handle.X, Handle.Y, Factor);
+        }
 
         public override double Y(double x)
         {
-            if (Factor > 0.0)
+            if (HasScale)
             {
                 // Example with Origin (2, 1), Handle (4, 1) and F(x) = x: Factor = 2, so x = 6
                 // gives xt = 2, yt = 2 and a result of 1 + 2·2 = 5.
@@ -81,7 +122,8 @@
             }
 
             // A handle on top of the origin, giving zero scale, yields NaN instead of dividing by
-            // zero.
+            // zero. The constructors have already warned about this. Do not trace here, as Y may
+            // be called for a great many x values.
             return double.NaN;
         }
     }
